When the wrapper's store-dialog queries come back empty, nobody can tell why. An empty cabinet tree, a null dialog or an empty field list looks the same whether there is no client, no logged user, an unauthenticated client, or a user with no cabinet list. Logins and logouts also leave no trace of who logged in or how a failure ended. Fields that are dropped for using a string table lookup, and fields whose type falls back to CastType.NotDefined, vanish without a word.

Template setup problems should be diagnosable from a trace, with no password ever written. Every result, exception and field list must stay exactly as it is today.

The wrapper reports failure by returning less. getStoreDialogs returns an empty list, getStoreDialog returns null and getStoreDialogFields returns an empty list. Each of them checks the same guard: no client, no user, or ClientStatus equal to NotAuthenticated. Each then checks for a missing file cabinet list. All of these paths return silently, so a caller building a template tree only sees "nothing" and has no way to tell which condition caused it.

The login paths have the same gap. The credential login calls the client and, only if that succeeds, stores the user name, password and organisation. The Windows login only calls the client. logOut logs out, disposes the client and creates a new one. None of them records what happened. The administration code probably depends on these heavily: one caller logs in with the Windows identity and then checks isOrganizationAdmin, and another logs out and logs back in with operative credentials from a settings row. When one of those steps goes wrong, the only evidence is an exception or a later empty query.

I plan to use System.Diagnostics.Trace rather than introduce a logging dependency. It is in the standard library, and a host can route it with ordinary listeners or leave it at the default. I call it fully qualified from one small private static helper, traceDiagnostic, which writes "method: message" under the category GapiWrapper. The file already calls RalviVik.Gapi.Client.Gapi.newClient fully qualified, so this matches the existing style and needs no new using line.

For the empty-result guards I add a second private helper, describeUnavailableClient. It names the first reason the guard fails, in the same order the guards test: no client, then no logged user, otherwise the client status. It is only called after the guard has already failed. When the client and user are both present, the guard can only have failed because the status is NotAuthenticated, so printing the status states exactly that. Each of the three query methods calls it in its guard before returning its usual empty value. Each also writes a separate line when the user has no file cabinet list, or, in the two lookup methods, when that list is empty. This keeps "not logged in" distinct from "logged in but nothing to show".

For login I wrap each client login call in try/catch. The catch writes the user name or Windows identity name together with the exception message, then uses a bare throw. That keeps the original exception and stack trace, so callers still get exactly what they get today. The comment stating that a failed credential login skips the assignments stays true, because the rethrow leaves the method before the assignments. After a successful call, I write the resulting ClientStatus. That matters because isLogged treats only Authenticated as logged in, while the query guards reject only NotAuthenticated. Seeing the real status after login explains a state where isLogged is false but the queries still run. logOut writes the status before it logs out.

The password must never reach a trace. The credential login writes only the user name and organisation, and the catch branch writes only the user name and ex.Message. I also leave the LoggedUserPass getter and hasValidLicense completely alone.

A null WindowsIdentity is an edge case. Today it goes straight to the client. Calling user.Name on it would add a NullReferenceException that did not exist before, so I render it as "(null)" and still pass null on to the client unchanged. Reading m_gapi.ClientStatus at the start of logOut would throw on a null client, but the next line, m_gapi.Logout, would throw the same NullReferenceException anyway. m_gapi is also assigned in the constructor and again in logOut, so it is probably never null there.

Inside getStoreDialogFields, the string-lookup filter sets found and continues, so those fields disappear without any record. I write one line naming the field's InternalName just before the continue. Hidden and read-only fields are dropped by plain if conditions that have no else. I leave them untraced, because hiding them is the dialog's intended behaviour, not a surprise. A type that the switch does not map keeps CastType.NotDefined, which includes Unknown and Unsupported. After the switch, when fieldCType is still NotDefined, I write the field name and its type. The field is still added as before, so the list's contents and order do not change.

Two examples show the difference. First, a freshly constructed wrapper that is not yet logged in calls getStoreDialogs. Today it returns an empty list and writes nothing. Afterwards it returns the same empty list and writes something like "GapiWrapper: getStoreDialogs: Returning no file cabinets: no logged user." or "...client status is NotAuthenticated.", depending on whether the new client probably exposes a user object before login. Second, a dialog has a visible, writable Text field and a visible, writable field whose cabinet field carries StringTableLookup. Today the result is one StoreDialogField with CastType.Text and nothing is written. Afterwards the result is identical, and one line reads "getStoreDialogFields: Skipping field '<internal name>' because it uses a string table lookup."

I considered exposing a "last error" property instead of tracing. That would add public surface, and callers would need to be changed to read it. The existing callers only check for empty or null results, so a trace fits the wrapper's role better and leaves every existing call untouched.

A test should attach a listener to Trace.Listeners and check several things. A rejected query writes exactly one line in the GapiWrapper category that names the right reason. A failing login rethrows the same exception instance and writes a line that does not contain the password. A successful credential login still fills LoggedUserName, LoggedUserPass and LoggedUserOrg. getStoreDialogFields returns the same list as before, including NotDefined fields, whether or not a listener is attached.

@@ -103,23 +103,47 @@
     {
         // The client login runs first. If it throws, the assignments below are skipped and the
         // stored credentials keep their previous values.
-        m_gapi.LoginRalviVikAuthentication(username, password, organisation);
+        // The password is never traced, only the user name and the organisation.
+        traceDiagnostic("login", "Logging in user '" + username + "' to organisation '" + organisation + "'.");
+        try
+        {
+            m_gapi.LoginRalviVikAuthentication(username, password, organisation);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown unchanged, so callers see the same exception as before.
+            traceDiagnostic("login", "Login failed for user '" + username + "': " + ex.Message);
+            throw;
+        }
         m_organization = organisation;
         m_pass = password;
         m_username = username;
+        traceDiagnostic("login", "Login finished, client status is " + m_gapi.ClientStatus + ".");
     }//loginRalviVikAuthentication
 
     public void loginWindowsAuthentication(WindowsIdentity user)
     {
         // Stores no credentials, so after a Windows login the LoggedUser properties return
         // whatever an earlier RalviVik login left, or null.
-        m_gapi.LoginWindowsAuthentication(user);
+        string identityName = user == null ? "(null)" : user.Name;
+        traceDiagnostic("windowsLogin", "Logging in Windows identity '" + identityName + "'.");
+        try
+        {
+            m_gapi.LoginWindowsAuthentication(user);
+        }
+        catch (Exception ex)
+        {
+            traceDiagnostic("windowsLogin", "Login failed for Windows identity '" + identityName + "': " + ex.Message);
+            throw;
+        }
+        traceDiagnostic("windowsLogin", "Login finished, client status is " + m_gapi.ClientStatus + ".");
     }// loginWindowsAuthentication
 
     public void logOut()
     {
         // Logs out, releases the old client and creates a fresh one, so the wrapper stays usable
         // for a later login without being rebuilt.
+        traceDiagnostic("logOut", "Logging out, client status is " + m_gapi.ClientStatus + ".");
         m_gapi.Logout();
         m_gapi.Dispose();
         m_gapi = RalviVik.Gapi.Client.Gapi.newClient();
@@ -189,12 +213,14 @@
         //gapi & user is logged?
         if (this.m_gapi == null || this.m_gapi.User == null|| this.m_gapi.ClientStatus == GapiClientStatus.NotAuthenticated)
         {
+            traceDiagnostic("getStoreDialogs", "Returning no file cabinets: " + describeUnavailableClient() + ".");
             return dialogList;
         }
 
         IGapiList<IFileCabinet> iFileCabinetList = this.m_gapi.User.FileCabinets;
         if (iFileCabinetList == null)
         {
+            traceDiagnostic("getStoreDialogs", "Returning no file cabinets: the user has no file cabinet list.");
             return dialogList;
         }
    
@@ -242,12 +268,14 @@
 
         if (this.m_gapi == null || this.m_gapi.User == null || this.m_gapi.ClientStatus == GapiClientStatus.NotAuthenticated)
         {
+            traceDiagnostic("getStoreDialog", "Returning no dialog: " + describeUnavailableClient() + ".");
             return null;
         }
 
         IGapiList<IFileCabinet> iFileCabinetList = this.m_gapi.User.FileCabinets;
         if (iFileCabinetList == null || iFileCabinetList.Count < 1)
         {
+            traceDiagnostic("getStoreDialog", "Returning no dialog: the user has no file cabinets.");
             return null;
         }
 
@@ -299,12 +327,14 @@
 
         if (this.m_gapi == null || this.m_gapi.User == null || this.m_gapi.ClientStatus == GapiClientStatus.NotAuthenticated)
         {
+            traceDiagnostic("getStoreDialogFields", "Returning no fields: " + describeUnavailableClient() + ".");
             return storeDialogFields;
         }
 
         IGapiList<IFileCabinet> iFileCabinetList = this.m_gapi.User.FileCabinets;
         if (iFileCabinetList == null || iFileCabinetList.Count < 1)
         {
+            traceDiagnostic("getStoreDialogFields", "Returning no fields: the user has no file cabinets.");
             return storeDialogFields;
         }
 
@@ -364,6 +394,7 @@
                                                 
                                                 if (found)
                                                 {
+                                                    traceDiagnostic("getStoreDialogFields", "Skipping field '" + iDialogField.InternalName + "' because it uses a string table lookup.");
                                                     continue;                                                   
                                                 }
                                             }
@@ -401,6 +432,13 @@
                                              
                                             }
 
+                                            // The field is still returned, the trace only records
+                                            // that its type could not be mapped.
+                                            if (fieldCType == CastType.NotDefined)
+                                            {
+                                                traceDiagnostic("getStoreDialogFields", "Field '" + iDialogField.InternalName + "' has type " + iDialogField.FileCabinetField.RalviVikType + " and is returned as CastType.NotDefined.");
+                                            }
+
                                             // For example, a visible, writable Date field yields a
                                             // StoreDialogField with its label, 0, its internal
                                             // name and CastType.Date.
@@ -463,6 +501,32 @@
     }// dispose
 
     /// <summary>
+    /// Writes one diagnostic line through System.Diagnostics.Trace under the GapiWrapper
+    /// category, so hosts can route it with their configured trace listeners.
+    /// </summary>
+    private static void traceDiagnostic(string method, string message)
+    {
+        System.Diagnostics.Trace.WriteLine(method + ": " + message, "GapiWrapper");
+    }//traceDiagnostic
+
+    /// <summary>
+    /// Names the first reason the query guards reject the current state, in the order they test
+    /// it: no client, no user, then the client status (NotAuthenticated when the guard failed).
+    /// </summary>
+    private string describeUnavailableClient()
+    {
+        if (this.m_gapi == null)
+        {
+            return "no client";
+        }
+        if (this.m_gapi.User == null)
+        {
+            return "no logged user";
+        }
+        return "client status is " + this.m_gapi.ClientStatus;
+    }//describeUnavailableClient
+
+    /// <summary>
     /// Shared guard for the four authentication-server getters. It is true only when a non-null
     /// first connection setting exists.
     /// </summary>
